MusicController spells out the same few decisions several times. Every battle mode repeats the full start-a-track call although only the track differs. The choice between fading out and stopping at once is written separately for each sound that gets stopped. Stopping the music also silences the turn timer warning by passing a made-up time and a paused flag, which reads as if a timer had been paused. Each of these should be stated once and plainly, so that a later change to stopping or to the warning cannot miss a spot. What players hear, and every public member, must stay exactly the same.

Three small decisions in this class are tangled into the code that uses them. PlayBattle has a switch whose four branches all call play with MusicModeT.Battle and differ only in the MSound they hand over. The three places that stop a sound each choose a MUtil.StopMode themselves. Stop also ends the timer warning by calling UpdateTimerWarning(0.0f, true), so a reader has to work through the warning condition to learn that those arguments simply mean "off".

For the battle tracks, the mapping from mode to track is the only thing that varies, so I want the switch to answer just that question and PlayBattle to make a single play call. I keep BattleLostMusic as the default branch instead of giving BattleLost its own case, because any value outside the first three gets that track today. A dictionary would be shorter at the call, but the tracks are public fields that can be assigned after construction, and a table built early could hold stale references. A switch reads the fields at the moment of the call.

For stopping, the expression in Stop already holds the general rule: a fade time above zero means FadeOut, anything else means Immediately, and the time is passed along either way. The other two calls are fixed instances of that rule. The timer warning stops with Immediately and 0.0f, and a track change stops the old track with FadeOut and 1.0f. One private helper taking the sound and the fade time therefore covers all three, and the null-conditional call moves into it, so a sound that is null is still skipped.

The values confirm this. Stop(0.0f) gives Immediately with 0.0f now, and the helper gives the same pair. Stop(2.0f) gives FadeOut with 2.0f before and after. A track change passes 1.0f, which is above zero, so it still yields FadeOut with 1.0f. A negative time is odd input, but it also keeps its present result, Immediately with the negative number passed through, because the comparison is carried over as it stands.

For the warning, I separate deciding whether it should sound from switching it. UpdateTimerWarning keeps the condition on paused, timeRemaining and TimerWarningSec and hands over the resulting bool. The switching part returns when the requested state equals timerWarningOn, and otherwise plays or stops the sound and records the new state. That replaces two mirrored conditions with one comparison. Stop can then ask for the warning to be off directly, with no invented timer reading.

Take TimerWarningSec at 10 and a running timer with the warning off. At 8 seconds the present code finds warn true and timerWarningOn false, calls Play2D and sets the flag; the new code sees the two differ, plays and sets the flag. At 7.9 seconds neither version does anything audible, since the state already matches. If Stop follows, the old call computes false because paused is true and stops the sound immediately; the new one requests false, finds the flag true and makes the same Stop call with 0.0f. I leave the flag assignment after the sound call, where it is now.

One could go further and let Stop run through play with a null track, since both end the current sound and replace playing. I decide against it. Stop also resets the mode and the warning, and its fade time comes from the caller, while play uses its own one second. Folding them together would need extra parameters and would hide that difference. Sharing only the act of stopping a sound is enough.

No caller has to change. The game controller feeds UpdateTimerWarning from its turn timer and calls Stop both with no argument and with a configured fade time, and those signatures stay as they are; the new methods are private. A test would need some way to observe MSound, which still has to be checked. It should pin down the track chosen for each battle mode, the stop mode for zero and positive fade times, and that the warning starts once, stays quiet on repeated updates and ends on Stop.

@@ -66,47 +66,67 @@
 				return;
 			}
 			BattleMode = mode;
-			switch (mode)
-			{
-				case BattleModeT.YourTurn: play(YourTurnMusic, MusicModeT.Battle); break;
-				case BattleModeT.OpponentsTurn: play(OpponentsTurnMusic, MusicModeT.Battle); break;
-				case BattleModeT.BattleWon: play(BattleWonMusic, MusicModeT.Battle); break;
-				default: play(BattleLostMusic, MusicModeT.Battle); break;
-			}
+			play(getBattleMusic(mode), MusicModeT.Battle);
 		}
 
 		/// <summary>Starts the timer warning when the turn runs low, stops it when the timer is paused or reset.</summary>
 		public void UpdateTimerWarning(float timeRemaining, bool paused)
 		{
-			bool warn = !paused && timeRemaining > 0.0f && timeRemaining <= TimerWarningSec;
-			if (warn && !timerWarningOn)
+			setTimerWarning(!paused && timeRemaining > 0.0f && timeRemaining <= TimerWarningSec);
+		}
+
+		/// <summary>Switches the timer warning on or off; does nothing when it is already in that state.</summary>
+		private void setTimerWarning(bool on)
+		{
+			if (on == timerWarningOn)
+			{
+				return;
+			}
+			if (on)
 			{
 				TimerWarning?.Play2D();
 			}
-			else if (!warn && timerWarningOn)
+			else
 			{
-				TimerWarning?.Stop(MUtil.StopMode.Immediately, 0.0f);
+				stopSound(TimerWarning, 0.0f);
 			}
-			timerWarningOn = warn;
+			timerWarningOn = on;
 		}
 
 		public void Stop(float fadeOutTime = 0.0f)
 		{
-			playing?.Stop(fadeOutTime > 0.0f ? MUtil.StopMode.FadeOut : MUtil.StopMode.Immediately, fadeOutTime);
+			stopSound(playing, fadeOutTime);
 			playing = null;
 			MusicMode = MusicModeT.None;
-			UpdateTimerWarning(0.0f, true);
+			setTimerWarning(false);
 		}
 
 		private void play(MSound music, MusicModeT mode)
 		{
 			if (playing != music)
 			{
-				playing?.Stop(MUtil.StopMode.FadeOut, 1.0f);
+				stopSound(playing, 1.0f);
 				playing = music;
 				playing?.Play2D();
 			}
 			MusicMode = mode;
 		}
+
+		private MSound getBattleMusic(BattleModeT mode)
+		{
+			switch (mode)
+			{
+				case BattleModeT.YourTurn: return YourTurnMusic;
+				case BattleModeT.OpponentsTurn: return OpponentsTurnMusic;
+				case BattleModeT.BattleWon: return BattleWonMusic;
+				default: return BattleLostMusic;
+			}
+		}
+
+		/// <summary>Fades the sound out when the fade time is above zero, otherwise stops it immediately.</summary>
+		private static void stopSound(MSound sound, float fadeOutTime)
+		{
+			sound?.Stop(fadeOutTime > 0.0f ? MUtil.StopMode.FadeOut : MUtil.StopMode.Immediately, fadeOutTime);
+		}
 	}
 }
